When one of the mod's features fails to register at startup, Awake logs the error and carries on, which is intended. The problem is that the Harmony patches for that same feature are still applied afterwards. If the monster remains items or the joke suits fail to register, their patches still hook into the game and run against items or suits that do not exist, so errors keep appearing during play. A feature whose registration failed should have its patches left out, the same way the suit patches are already left out when Quadenex Cosmetics is installed.

Awake wraps each registration step in its own try/catch. That way a failure in RemainsItems.CreateAndRegister or JokeSuits.Register is logged and the rest of the mod still loads. After that it calls PatchEachClass, which walks every type in the assembly and patches each class on its own. PatchEachClass skips exactly one thing: the JokeSuits namespace, and only when CosmeticsActive is false because Quadenex Cosmetics is installed. Whether the registrations succeeded plays no part in that decision. So a feature that failed to register still has all of its patches applied.

That is the weakness. The remains patches, such as the name labels and the kill credit hooks, probably assume the remains items were created. The cosmetics patches, such as the terminal, purchase refusal and points saving, probably assume the suits were renamed and registered. Once registration has thrown, those patches run against half-built state. The single clear error from Awake then becomes a stream of errors during play. The point of isolating each registration is defeated when the feature's patches go in anyway.

The existing skip already has the right shape. It leaves out a namespace whose feature is not in charge. I want to generalise it from one hard-coded condition to a set of namespaces chosen in Awake. Awake builds a HashSet<string?> and passes it to PatchEachClass. The JokeSuits namespace goes in when Quadenex Cosmetics is present, as before. The RemainsItems namespace goes in when CreateAndRegister throws. The JokeSuits namespace goes in when Register throws. PatchEachClass then only asks whether type.Namespace is in the set. I keep the exact-match semantics and its comment, so types in namespaces nested under a skipped one are still patched, as they are today.

I considered another route: flipping CosmeticsActive to false when JokeSuits.Register fails, so the existing check would cover it. CosmeticsActive is public, though, and its documented meaning is that Quadenex Cosmetics does not own the suits. Other code may well read it for that reason. Reusing it for "registration failed" would quietly change what it reports, and it would do nothing for the remains case anyway. A local set keeps the public property unchanged and treats both features the same way.

For the remains, the namespace is typeof(RemainsItems).Namespace, which, given the import, is probably ZalleZa.Features.Remains. KillCreditPatches lives there as well, so its patches are also dropped when the remains items fail. That is the right outcome: kill credit only exists to label the remains boxes, and without the boxes it has nothing to attach to. A failure in KillCreditPatches.Register alone does not add anything to the set, because the remains items themselves are still fine.

Take an example. RemainsItems.CreateAndRegister throws and Quadenex Cosmetics is absent. Today the error "Falha ao registrar os restos de monstro" is logged, and then PatchEachClass patches every Remains type. With the new lines, the same message is logged, the set holds the Remains namespace, and those types are skipped, while the cosmetics and every other feature are patched normally. A second example: Quadenex Cosmetics is installed and everything else succeeds. The set holds only the JokeSuits namespace, which is exactly what the old check skipped, so the patched classes are the same as today. In a normal run with no failures and no Quadenex Cosmetics, the set is empty and every class is patched as before.

A few other changes follow. PatchEachClass gains a parameter, but it is private and only Awake calls it, so nothing outside breaks. The cosmeticsNamespace local goes away, because the set now carries that value. HashSet needs System.Collections.Generic, which the file does not import yet. The doc comment on PatchEachClass must describe the broader rule, not only the Quadenex case. The log messages stay as they are. SetUpInputs failures are not covered, because the key handlers share the Features namespace with unrelated features, and skipping that whole namespace would turn off far more than the keys.

For tests, the Quadenex-installed case should still show no patches from the cosmetics namespace under this plugin's GUID. The normal case should still patch every class. A new case should force the remains registration to throw and then check that no patch owned by Plugin.PluginGuid belongs to a type in the Remains namespace, while the cosmetics types are still patched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
@@ -48,9 +49,14 @@
         Cfg = new PluginConfig(base.Config, Application.systemLanguage == SystemLanguage.Portuguese);
         Log.LogInfo($"Idioma dos textos do mod: {Cfg.Lang} (opção {Cfg.LanguageOption.Value}, Windows em {Application.systemLanguage})");
 
+        // Namespaces whose Harmony patches are left out. A feature that did not register would
+        // otherwise still be patched into the game and run against items or suits that do not exist.
+        var skippedNamespaces = new HashSet<string?>();
+
         CosmeticsActive = !Chainloader.PluginInfos.ContainsKey("Quadenex.Cosmetics");
         if (!CosmeticsActive)
         {
+            skippedNamespaces.Add(typeof(JokeSuits).Namespace);
             Log.LogWarning(Cfg.Lang == Language.English
                 ? "Quadenex Cosmetics is installed: the Hot Fixes cosmetics stay off and Quadenex Cosmetics keeps handling them. Uninstall Quadenex Cosmetics, which now comes inside Hot Fixes."
                 : "O Quadenex Cosmetics está instalado: os cosméticos do Hot Fixes ficam desligados e o Quadenex Cosmetics continua cuidando deles. Desinstale o Quadenex Cosmetics, que agora vem dentro do Hot Fixes.");
@@ -59,33 +65,41 @@
         // Each registration has its own try, so one failure is logged and the rest of the mod
         // still loads.
         try { RemainsItems.CreateAndRegister(); }
-        catch (Exception e) { Log.LogError($"Falha ao registrar os restos de monstro: {e}"); }
+        catch (Exception e)
+        {
+            Log.LogError($"Falha ao registrar os restos de monstro: {e}");
+            skippedNamespaces.Add(typeof(RemainsItems).Namespace);
+        }
         try { KillCreditPatches.Register(); }
         catch (Exception e) { Log.LogError($"Falha ao ligar quem matou às caixas de restos: {e}"); }
         if (CosmeticsActive)
         {
             try { JokeSuits.Register(); }
-            catch (Exception e) { Log.LogError($"Falha ao registrar as roupas: {e}"); }
+            catch (Exception e)
+            {
+                Log.LogError($"Falha ao registrar as roupas: {e}");
+                skippedNamespaces.Add(typeof(JokeSuits).Namespace);
+            }
         }
 
         try { SetUpInputs(); }
         catch (Exception e) { Log.LogError($"Falha ao criar as teclas do mod (1-4 e C ficam sem efeito): {e}"); }
 
-        PatchEachClass(new Harmony(PluginGuid));
+        PatchEachClass(new Harmony(PluginGuid), skippedNamespaces);
         Log.LogInfo($"{PluginName} {PluginVersion} carregado");
     }
 
     /// One failing class reports one message instead of breaking every feature behind one big Patch.
-    /// When Quadenex Cosmetics is installed it owns the suits, so the Hot Fixes patches in the
-    /// JokeSuits namespace are skipped.
-    private static void PatchEachClass(Harmony harmony)
+    /// Classes in a skipped namespace are left out: the JokeSuits one when Quadenex Cosmetics is
+    /// installed, since it owns the suits, and the namespace of any feature whose registration
+    /// failed in Awake, since its patches would run against things that were never created.
+    private static void PatchEachClass(Harmony harmony, HashSet<string?> skippedNamespaces)
     {
-        string? cosmeticsNamespace = typeof(JokeSuits).Namespace;
         foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
         {
-            // This is an exact match, so types in namespaces nested under the JokeSuits one are
+            // This is an exact match, so types in namespaces nested under a skipped one are
             // still patched.
-            if (!CosmeticsActive && type.Namespace == cosmeticsNamespace) continue;
+            if (skippedNamespaces.Contains(type.Namespace)) continue;
             try { harmony.CreateClassProcessor(type).Patch(); }
             catch (Exception e) { Log.LogError($"Falha ao aplicar os patches de {type.Name}: {e}"); }
         }
